The busy/idle bookkeeping in the performance logger is spelled out three times: once when going idle, once when going busy, and again when a finished task triggers a row. Each copy converts elapsed time and picks a counter by itself, so a later correction to the accounting can easily reach one copy and miss the others. The interval check and the building of the row are also wordier than they need to be. Please simplify this so the accounting rule lives in one place. Recorded figures, row format, timing of rows and public methods must stay exactly as they are.

SetToIdle and SetToBusy are mirror images. Each checks that the state really changes, takes the time since dtLastEvent, adds the rounded milliseconds to the counter of the state being left, moves dtLastEvent, flips is_busy and writes a row if one is due. The only differences are which counter receives the time and which value is_busy ends up with, and both follow from the direction of the change.

DoneTask holds a third version of the same accounting. When a row is due it tops up the current state with the remaining time, choosing between mBusy and mIdle by looking at is_busy. That branch is the general form of what the other two methods do with a fixed choice, because at the moment SetToIdle adds its time is_busy is still true, and at the moment SetToBusy adds its time is_busy is still false.

That gives me the shape of the solution. One private method, AddToCurrentState, takes a TimeSpan, converts it once and adds it to the counter that is_busy selects. One private method, ChangeState, takes the wanted state and does the transition. SetToIdle becomes a call with false and SetToBusy a call with true, so their names and signatures stay as they are for whoever calls them.

The one trap is ordering inside ChangeState. Time belongs to the state being left, so AddToCurrentState has to run before is_busy is assigned. If the assignment came first, every busy stretch would be logged as idle and the reverse, and nothing would fail loudly. I put that requirement in the summary of the helper, since it is the thing a later reader is most likely to disturb.

It is tempting to let the helper also read the clock and move dtLastEvent, which would shorten DoneTask further. I decide against it because the existing methods do not agree on the order. The two state methods convert and add first and move dtLastEvent afterwards, while DoneTask moves dtLastEvent first and converts afterwards. Convert.ToInt32 throws an OverflowException when the value does not fit in an int, so the order decides what is left behind after a failure.

A stretch of 25 days shows the difference. It is 2160000000 ms, above the limit of 2147483647. Today SetToIdle throws with dtLastEvent and is_busy untouched, whereas DoneTask throws with dtLastEvent already moved to the present. A helper that owned dtLastEvent would have to pick one of those orders and quietly alter the other. Passing the TimeSpan in keeps both outcomes as they are, at the price of the subtraction appearing in two places instead of three. Whether that difference is desirable is a separate question, and a refactoring is the wrong place to answer it.

For an ordinary case, take mBusy at 300 and a call to SetToIdle 1200.6 ms after the last event. At present the conversion gives 1201, mBusy becomes 1501 and is_busy becomes false. With the new lines, ChangeState(false) sees that is_busy is true and so differs from the wanted state, AddToCurrentState converts the same 1200.6 to 1201, finds is_busy still true and brings mBusy to 1501, and only then does is_busy turn false. A second SetToIdle straight after finds the states equal and returns without touching the counters or checking the interval, just as the present guard does.

For DoneTask, suppose the logger is idle with mIdle at 4000, a row is due and 2500 ms have passed since the last event. The present branch adds 2500 to mIdle, giving 6500, and then writes the row. AddToCurrentState(ts) takes its else path and reaches the same 6500 before the same WriteToLog call. The state is not changed by a finished task, which is why this method calls the adding helper directly and not ChangeState.

CheckTimeToLog tests a comparison only to return true or false, so it can return the comparison itself. The operator must stay strictly greater. With mLogFrequency at 60000, an elapsed 60000 ms still yields false and 60001 ms yields true, both before and after, and the existing comment about the exact interval remains correct above the return.

WriteToLog starts from an empty string and appends seven pieces one statement at a time. A single expression with one line per column after the timestamp makes the column order visible at a glance: the formatted time, then idle, busy and tasks. The same DateTimeToString call is used, the separators are still bare commas, and the line passed to swLogFile is identical. With mIdle at 6500, mBusy at 1501 and tasks at 3, the text after the timestamp is ,6500,1501,3 either way. I keep the local name Item, so the write that follows needs no attention.

I also keep the number of clock readings as it is. The elapsed time is computed from one DateTime.Now and dtLastEvent is set from another, which loses the sliver of time between them. Using one reading would be tidier, but it would change what is measured, however slightly, and this work is meant to leave the figures alone. The comment explaining the rounding and the roughly 24.8 day capacity moves to the helper, where the only remaining conversion is.

Tests should pin the behaviour that the shared code could now break for everyone at once: time before SetToIdle lands in the busy column, time before SetToBusy lands in the idle column, and repeating the current state adds nothing. A finished task that triggers a row should be checked in both states, confirming that the remainder goes to the right column. Since the class reads the real clock, such tests need short waits, a small interval and tolerant bounds on the milliseconds; the column order and separators can be compared exactly.

@@ -88,6 +88,25 @@
 			swLogFile.Close();
 		}
 
+		/// <summary>
+		/// Adds the given time to the counter of the current state. When the state is about to
+		/// change, call this before is_busy is set, so the time goes to the state being left.
+		/// </summary>
+		private void AddToCurrentState(TimeSpan ts)
+		{
+			// Convert.ToInt32 rounds to whole milliseconds; the counters are int, so one
+			// interval can hold about 24.8 days (2147483647 ms) before overflowing.
+			int elapsed = Convert.ToInt32(ts.TotalMilliseconds);
+			if (is_busy)
+			{
+				mBusy = mBusy + elapsed;
+			}
+			else
+			{
+				mIdle = mIdle + elapsed;
+			}
+		}
+
 		private void ResetCounters()
 		{
 			mIdle = 0;
@@ -97,32 +116,26 @@
 
 		public void SetToIdle()
 		{
-			if (is_busy)
-			{
-				TimeSpan ts = DateTime.Now.Subtract(dtLastEvent);
-				// Convert.ToInt32 rounds to whole milliseconds; the counters are int, so one
-				// interval can hold about 24.8 days (2147483647 ms) before overflowing.
-				mBusy = mBusy + Convert.ToInt32(ts.TotalMilliseconds);
-				dtLastEvent = DateTime.Now;
-				is_busy = false;
-				if (CheckTimeToLog())
-				{
-					WriteToLog();
-				}
-			}
+			ChangeState(false);
 		}
 		public void SetToBusy()
 		{
-			if (!is_busy)
+			ChangeState(true);
+		}
+
+		private void ChangeState(bool busy)
+		{
+			if (is_busy == busy)
 			{
-				TimeSpan ts = DateTime.Now.Subtract(dtLastEvent);
-				mIdle = mIdle + Convert.ToInt32(ts.TotalMilliseconds);
-				dtLastEvent = DateTime.Now;
-				is_busy = true;
-				if (CheckTimeToLog())
-				{
-					WriteToLog();
-				}
+				return;
+			}
+
+			AddToCurrentState(DateTime.Now.Subtract(dtLastEvent));
+			dtLastEvent = DateTime.Now;
+			is_busy = busy;
+			if (CheckTimeToLog())
+			{
+				WriteToLog();
 			}
 		}
 
@@ -137,14 +150,7 @@
 				// increment with remainder time
 				TimeSpan ts = DateTime.Now.Subtract(dtLastEvent);
 				dtLastEvent = DateTime.Now;
-				if (is_busy)
-				{
-					mBusy = mBusy + Convert.ToInt32(ts.TotalMilliseconds);
-				}
-				else
-				{
-					mIdle = mIdle + Convert.ToInt32(ts.TotalMilliseconds);
-				}
+				AddToCurrentState(ts);
 
 				WriteToLog();
 			}
@@ -154,24 +160,15 @@
 		{
 			TimeSpan ts = DateTime.Now.Subtract(dtLastLog);
 			// Strictly greater, so a call exactly at the interval does not write yet.
-			if (ts.TotalMilliseconds > mLogFrequency)
-			{
-				return true;
-			}
-			return false;
+			return ts.TotalMilliseconds > mLogFrequency;
 		}
 
 		private void WriteToLog()
 		{
-			string Item = string.Empty;
-
-			Item += CommonFunctions.DateTimeToString(System.DateTime.Now);
-			Item += ",";
-			Item += mIdle.ToString();
-			Item += ",";
-			Item += mBusy.ToString();
-			Item += ",";
-			Item += tasks.ToString();
+			string Item = CommonFunctions.DateTimeToString(System.DateTime.Now)
+				+ "," + mIdle.ToString()
+				+ "," + mBusy.ToString()
+				+ "," + tasks.ToString();
 
 			swLogFile.WriteLine(Item);
 			swLogFile.Flush();
